The HTML page built for inspecting row views marks a faulty cell in red, but nothing on it says whether there are faults at all, how many, or where. With many rows and columns, the only way to find out is to scroll through the whole table in both directions, and a single bad cell is easily missed. The page should give the number of faults and affected rows in its caption, a Faults column after Row State with the count for each row, and a marked count in the heading of every affected column. A fault-free page keeps its present caption and headings, apart from the new column.

The page is an inspection aid, and faults are probably the main thing anyone inspects it for. Right now a fault only leaves a trace in the cell it belongs to: RenderCell asks the row view for the faults of one column, and if there are any it wraps the value in a div with the hasTooltip class, which is red with white text. The caption gives only the number of rows, the column headings give only names, and the first three cells of a row are index, id and row state. None of them hints at a red cell further along.

The cause is the order in which the page is put together. Caption and headings go into the StringBuilder before any row is visited, while faults are read only as each cell is rendered. By the time the page knows about a fault, the places that could summarise it are already written. So a summary needs the faults before the caption, not merely another string in the template.

I see two ways to get there. One is to render the rows into a second StringBuilder, tally as I go, and glue caption, headings and body together at the end. That works, but it separates the heading loops from the data loops, and their matching order is what keeps the columns lined up. The other is to collect the faults first and leave the page written from top to bottom. I prefer the second, because the existing layout of the method survives.

Collecting first must not mean asking twice. If I counted up front and let RenderCell call GetFaults again, every cell would be checked two times, and I do not know how costly that check is. So CollectFaults stores the fault texts per row and per column, and RenderCell receives the texts for its cell instead of fetching them. The value itself is still read in RenderCell as before. This also guarantees that the counts and the tooltips describe the same faults.

The sequence needs the same care. Today it is enumerated once by Count() for the caption and again for the rows, and collecting faults from it directly would make a third pass. I turn it into a list at the start and use that list for the row count, the collection and the row loop. A lazily produced sequence then cannot give a caption that disagrees with the body. The description at the top of the file speaks of two enumerations, so it has to change with this, along with its list of fixed columns.

For storage I use a list of rows, each holding one string array per reflected column, addressed by position. A dictionary keyed by column would read slightly better, but it would depend on how BcfColumn defines equality, which I would have to check. Position is safe here because the page already relies on ReflectedColumns coming back in the same order for headings and cells. I stay with plain foreach over that collection, as the present code does, rather than assume LINQ operators work on it.

Take a page captioned Orders with three rows, where the second row has two faults in a column called Name. Today the caption reads "Orders - 3 Rows", the heading is a plain Name, and the second row starts with index 1, its id and its state. Afterwards the caption reads "Orders - 3 Rows, 2 Faults in 1 Rows", the heading reads "Name (2)" in red, and the second row has a red 2 in the Faults column. The cell keeps its tooltip with both texts. "1 Rows" is clumsy, but the caption already says that for a single row, so I keep to its wording.

With the same three rows and no faults, the caption stays "Orders - 3 Rows" and the heading stays a plain Name cell with no class. The Faults column is still there, with empty cells. I want it always present so that the page keeps the same shape from one inspection to the next, and I leave zeros out because a column full of them would hide the few numbers that matter. An empty sequence gives "0 Rows", no fault part, and headings without marks, since every sum runs over nothing.

All three places count faults, not faulty cells. A cell with two faults adds two to its row, its column and the caption, so the row counts and the column counts each add up to the caption total. Only the number of affected rows is counted differently: a row counts once however many faults it has. The relation columns take no part, because faults are only ever asked for by column.

For the look I add one small class, faulty, with the same red and white that hasTooltip uses, so a marked heading or count is recognisably the same signal. Reusing hasTooltip itself would be wrong, as its hover rule is meant for a cell with a fault span inside it. The count cell combines num with faulty, which keeps it right-aligned like the other numbers.

Encoding deserves a look because the texts now travel as strings. They are stored raw and encoded in RenderCell one by one before being joined with the break tag, so a fault text containing an angle bracket still comes out as text while the breaks stay markup. Column names are encoded exactly as before, and the counts are plain integers. Should a fault's ToString return null, HtmlEncode receives that null just as it does today, which is why I drop the second ToString call there.

A test should fix the fault-free page first: the old caption, unmarked headings and an empty Faults cell per row. Then it should use two faults in one cell and one in another row, and check the caption total of 3 in 2 rows, the row counts, and the counts by column. It is also worth passing a sequence that records its enumerations and expecting exactly one. ToPage keeps its parameters, so calling code needs no change, though anything that picks cells out of the page by position would find the reflected columns shifted by one.

@@ -1,10 +1,11 @@
 /*
  * Builds one self-contained HTML page, with inline CSS, that shows a sequence of row views as a
- * table for inspection. The header has Index, RowView ID and Row State, then one column for each
- * reflected column, parent relation and child relation of the repository, and each row fills cells
- * in that same order. RenderCell formats column values and shows a hover tooltip with the faults
- * when a cell has any. The sequence is enumerated twice: once by Count() for the caption and once
- * for the rows.
+ * table for inspection. The header has Index, RowView ID, Row State and Faults, then one column for
+ * each reflected column, parent relation and child relation of the repository, and each row fills
+ * cells in that same order. RenderCell formats column values and shows a hover tooltip with the
+ * faults when a cell has any. Fault counts appear in the caption, in the Faults cell of a row and
+ * in the heading of a column, each only where there is something to count. The sequence is
+ * enumerated once, and the faults of all cells are collected before the page is written.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,39 @@
                         NumericTypes.Contains(type) ? " class=\"num\"" : " class=\"txt\"";
         }
 
+        /// <summary>
+        /// Reads the fault texts of every cell: one entry per row and, within it, one array per
+        /// reflected column, both in page order. The texts are not encoded yet.
+        /// </summary>
+        private static List<List<string[]>> CollectFaults(List<RowViewBase> rows, BcfRowViewRepository repository) {
+            var result = new List<List<string[]>>();
+            foreach (var rowView in rows) {
+                var rowFaults = new List<string[]>();
+                foreach (var column in repository.ReflectedColumns) {
+                    rowFaults.Add(rowView.GetFaults(column).Select(f => f.ToString()).ToArray());
+                }
+                result.Add(rowFaults);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A column without faults shows just its name. Otherwise the heading is marked and the
+        /// number of faults follows the name in parentheses.
+        /// </summary>
+        private static string RenderColumnHeader(BcfColumn column, int faultCount) {
+            var name = WebUtility.HtmlEncode(column.Name);
+            return faultCount > 0 ? $"<th class=\"faulty\">{name} ({faultCount})</th>" : $"<th>{name}</th>";
+        }
+
         public static string ToPage(IEnumerable<RowViewBase> rowviews, BcfRowViewRepository repository, string caption) {
+            // The caption and the headings need the fault counts before the first row is written.
+            var rows = rowviews.ToList();
+            var faults = CollectFaults(rows, repository);
+            var faultCount = faults.Sum(cells => cells.Sum(c => c.Length));
+            var faultyRowCount = faults.Count(cells => cells.Any(c => c.Length > 0));
+            var faultSummary = faultCount > 0 ? $", {faultCount} Faults in {faultyRowCount} Rows" : string.Empty;
+
             var b = new StringBuilder("<!doctype html><html><head><style>");
             b.AppendLine("table {border-collapse: collapse}");
             b.AppendLine("caption {text-align: left; color: blue; font: bold 13px 'Microsoft Sans Serif', sans-serif}");
@@ -59,6 +92,8 @@
             b.AppendLine(".guid {text-align: center; white-space: nowrap}");
             b.AppendLine(".num {text-align: right; white-space: nowrap}");
             b.AppendLine(".txt {text-align: left; white-space: nowrap; overflow: hidden; text-overflow: ellipsis;max-width: 300px;}");
+            // Marks the fault counts in the headings and in the Faults column.
+            b.AppendLine(".faulty {background-color: red; color: white}");
             // The fault span is hidden until its cell is hovered, and then shows as an absolutely
             // positioned box.
             b.AppendLine(".hasTooltip {background-color: red; color: white} span {display: none;padding: 5px;}");
@@ -66,15 +101,18 @@
                 ".hasTooltip:hover span {display: block;position: absolute;background-color: #EEF; color: black;border: 1px solid #CCC;margin: 5px; white-space: nowrap; overflow: hidden; text-overflow: ellipsis; max-width: 600px;}");
     
             b.Append("</style></head><body><table>");
-            b.Append($"<caption>{WebUtility.HtmlEncode(caption)} - {rowviews.Count()} Rows</caption>");
+            b.Append($"<caption>{WebUtility.HtmlEncode(caption)} - {rows.Count} Rows{faultSummary}</caption>");
             b.Append("<tr>");
             b.Append("<th>Index</th>");
             b.Append("<th>RowView ID</th>");
             b.Append("<th>Row State</th>");
+            b.Append("<th>Faults</th>");
             // Header cells are emitted in the same three loops and order as the data cells below,
             // so the columns line up.
+            var headerIndex = 0;
             foreach (var column in repository.ReflectedColumns) {
-                b.Append($"<th>{WebUtility.HtmlEncode(column.Name)}</th>");
+                b.Append(RenderColumnHeader(column, faults.Sum(cells => cells[headerIndex].Length)));
+                headerIndex++;
             }
             foreach (var parentRelation in repository.ReflectedParentRelations) {
                 b.Append($"<th>{WebUtility.HtmlEncode(repository.ReflectedParentRelations.GetPropertyName(parentRelation))}</th>");
@@ -85,15 +123,21 @@
             b.Append("</tr>");
 
             var index = 0;
-            foreach (var rowView in rowviews) {
+            foreach (var rowView in rows) {
+                var cellFaults = faults[index];
+                var rowFaultCount = cellFaults.Sum(c => c.Length);
                 b.Append("<tr>");
                 // Zero-based position in the given sequence, not an id.
                 b.Append($"<td class=\"num\">{index}</td>");
                 b.Append($"<td class=\"num\">{rowView.Host.RowViewId}</td>");
                 // Empty when the row view has no Row.
                 b.Append($"<td>{rowView.Row?.RowState}</td>");
+                // Empty when the row has no faults, so that the counts stand out.
+                b.Append(rowFaultCount > 0 ? $"<td class=\"num faulty\">{rowFaultCount}</td>" : "<td class=\"num\"></td>");
+                var cellIndex = 0;
                 foreach (var column in repository.ReflectedColumns) {
-                    b.Append($"<td{GetCssStyleFromType(column.DataType)}>{RenderCell(column, rowView)}</td>");
+                    b.Append($"<td{GetCssStyleFromType(column.DataType)}>{RenderCell(column, rowView, cellFaults[cellIndex])}</td>");
+                    cellIndex++;
                 }
                 foreach (var parentRelation in repository.ReflectedParentRelations) {
                     // Empty when there is no parent row view for that relation.
@@ -114,13 +158,12 @@
         /// With no faults it returns just the encoded value. Otherwise each fault is encoded on its
         /// own and then joined with &lt;br/&gt;, so the break tags stay as markup.
         /// </summary>
-        private static string RenderCell(BcfColumn column, RowViewBase rowView) {
-            var faults = rowView.GetFaults(column);
+        private static string RenderCell(BcfColumn column, RowViewBase rowView, string[] faults) {
             var value = rowView.GetValue(column)?.ToString();
             if (!faults.Any()) {
                 return WebUtility.HtmlEncode(value);
             }
-            var errors = string.Join("<br/>", faults.Select(f => WebUtility.HtmlEncode(f.ToString())));
+            var errors = string.Join("<br/>", faults.Select(f => WebUtility.HtmlEncode(f)));
             // A blank value becomes &nbsp; so the red cell still has content to hover over.
             return $"<div class=\"hasTooltip\">{(!string.IsNullOrWhiteSpace(value) ? WebUtility.HtmlEncode(value) : "&nbsp;")}<span>{errors}</span></div>";
         }
